A unit's total stats (health, melee and ranged damage, melee and ranged armor) can only be asked for at the level the player has now. Screens that want to show what an upgrade would bring must add base values and level extras themselves, or change the unit's level for a moment. Make it possible to ask for each of these five totals at any chosen level, without altering the unit. Totals asked for without a level must stay exactly as they are, and a unit with no level rows should still report its base stats.

Each of the five total getters does the same small job: it asks GetUnitLevel for the row of the unit's current level and adds that row's extra to the base field, or adds zero when there is no row. The level is not something the caller can pass in. It is always the level field, so the only question these methods answer is how strong the unit is right now.

That is enough for a hire card, which prints the five totals as text. It is not enough for an upgrade screen. The academy code already fetches the row for unit.level + 1, so the next level matters to the program, but the row alone is an awkward thing to show. Its numbers are extras, not finished stats, and its fields carry the same names as the base fields, which makes it easy to take one for the other.

Take a unit with a base health of 100, a level 1 row with health 20 and a level 2 row with health 35, standing at level 1. GetTotalHealth() gives 120 today. To learn the level 2 figure, a caller can read the row and get 35, which is not a total, or repeat the addition to reach 135. The third way is to set level to 2, call the getter and set it back, which is worse: level is public state on the unit, and anything that reads it in between, or an early exit before the restore, gets the wrong value.

I want the chosen level to be an argument. Each total gets a second form that takes unitLevel and holds the existing lookup and sum, and the form without an argument passes the unit's own level to it. With the unit above, GetTotalHealth(2) returns 135, GetTotalHealth(1) returns 120, and GetTotalHealth() still returns 120 because it asks for level 1. The level field is only read, never written.

Keeping the same method names suits this better than new ones. The question is the same, only the level differs, and the parameter name matches what a reader would expect next to GetUnitLevel. An optional parameter would not work directly, since a default has to be a constant and the wanted default is the instance's own level. A sentinel such as zero or minus one would then have to be given a special meaning, and I don't want a number that could be passed as a level to mean something else.

Another route would be one method that returns all five totals in an object. That would need a new type, and it would either duplicate the five sums or make the present getters go through it. A method giving only the gain between two levels would be narrower too: a window that wants to print the resulting value would still have to add. With totals for any level, a gain is just a subtraction, 135 minus 120 in the example, so the totals are the more useful building block.

All five stats have to get this together. If only health and damage accepted a level, a preview would still need the manual addition for armor, and the mistake of showing an extra as a total would move there. The pairs also have to stay straight: melee damage with the melee extra, ranged armor with the ranged extra, and so on. Since the existing return statements stay in place beneath the new signatures, that pairing is carried over instead of being written afresh.

The edge cases stay with the lookup. When GetUnitLevel returns null, the existing conditional adds zero, so a unit without rows gives a base health of 100 for any level asked. For a level that has no row of its own, GetUnitLevel decides which row stands in, and I leave that decision there so that the totals and a direct row lookup never disagree. This is worth stating in the comment, because a screen asking past the top level gets whatever that lookup gives, not an error. Whether there is a next level at all remains the caller's question, which the academy card already asks through IsLastLevel.

Existing callers need no change. The hire card's calls without arguments still bind to the same signatures and receive the same integers. The opening comment of the class, however, says the total getters use the extras of the current level, and that would become only half the story, so it has to mention a level passed in as well.

A test should build a unit with distinct base values and distinct extras in two rows, then check all five totals for both levels, so that a crossed melee and ranged field would show up. It should also assert that level is unchanged after asking for the other one, that the calls without an argument equal the calls given the unit's level, that they follow when level is raised, and that an empty levelsList yields base values.

@@ -1,7 +1,7 @@
 /*
  * A unit type with base stats and per-level extras. The total getters take the extras of the
- * current level from GetUnitLevel and add them to the base value. A unit with no level rows keeps
- * its base stats.
+ * current level, or of a level passed in, from GetUnitLevel and add them to the base value. A unit
+ * with no level rows keeps its base stats.
  */
 using System.Collections.Generic;
 
@@ -101,32 +101,73 @@
 
     public int GetTotalHealth()
     {
-        UnitLevelInfo info = GetUnitLevel(level);
+        return GetTotalHealth(level);
+    }
+
+    /// <summary>
+    /// Base health plus the extras of the given level, e.g. to preview an upgrade; the unit's own level is not changed.
+    /// A level without a row of its own is resolved by GetUnitLevel.
+    /// </summary>
+    public int GetTotalHealth(int unitLevel)
+    {
+        UnitLevelInfo info = GetUnitLevel(unitLevel);
         // E.g. a base health of 100 and a level row with health 20 give 120.
         return health + (info != null ? info.health : 0);
     }
 
     public int GetTotalDamageMelee()
     {
-        UnitLevelInfo info = GetUnitLevel(level);
+        return GetTotalDamageMelee(level);
+    }
+
+    /// <summary>
+    /// Base melee damage plus the extras of the given level; the level is resolved by GetUnitLevel.
+    /// </summary>
+    public int GetTotalDamageMelee(int unitLevel)
+    {
+        UnitLevelInfo info = GetUnitLevel(unitLevel);
         return damage_melee + (info != null ? info.damage_melee : 0);
     }
 
     public int GetTotalDamageRange()
     {
-        UnitLevelInfo info = GetUnitLevel(level);
+        return GetTotalDamageRange(level);
+    }
+
+    /// <summary>
+    /// Base ranged damage plus the extras of the given level; the level is resolved by GetUnitLevel.
+    /// </summary>
+    public int GetTotalDamageRange(int unitLevel)
+    {
+        UnitLevelInfo info = GetUnitLevel(unitLevel);
         return damage_range + (info != null ? info.damage_range : 0);
     }
 
     public int GetTotalArmorMelee()
     {
-        UnitLevelInfo info = GetUnitLevel(level);
+        return GetTotalArmorMelee(level);
+    }
+
+    /// <summary>
+    /// Base melee armor plus the extras of the given level; the level is resolved by GetUnitLevel.
+    /// </summary>
+    public int GetTotalArmorMelee(int unitLevel)
+    {
+        UnitLevelInfo info = GetUnitLevel(unitLevel);
         return armor_melee + (info != null ? info.armor_melee : 0);
     }
 
     public int GetTotalArmorRange()
     {
-        UnitLevelInfo info = GetUnitLevel(level);
+        return GetTotalArmorRange(level);
+    }
+
+    /// <summary>
+    /// Base ranged armor plus the extras of the given level; the level is resolved by GetUnitLevel.
+    /// </summary>
+    public int GetTotalArmorRange(int unitLevel)
+    {
+        UnitLevelInfo info = GetUnitLevel(unitLevel);
         return armor_range + (info != null ? info.armor_range : 0);
     }
 }
